Definitions written as <<@name = value>> blocks are applied by treating the name as a regex pattern and the value as a regex replacement. A value containing $0 or $$, or a name containing a dot, gives surprising SQL. Callers need a way to ask for plain text substitution, where name and value are taken as written, while existing callers keep today's results.

GetReplacedDeclareSQL first cuts every <<@name = value>> block out of the SQL and collects the trimmed name and value pairs. It then runs Regex.Replace once per pair, with "@" plus the name plus "\b" as the pattern and the value as the replacement string. The comment above that loop already says regex characters keep their regex meaning, and that is the gap. Neither side is escaped, so any definition whose name or value holds regex syntax rewrites the SQL in ways its author did not write.

Two examples show it. For "<<@p=$0>>SELECT @p", the value "$0" is a substitution for the whole match. The current code turns @p back into "@p" and returns "SELECT @p". With plain text substitution the result should be "SELECT $0". For "<<@a.b=1>>SELECT @a.b, @axb", the name becomes the pattern "@a.b\b", and the dot matches any character. The current result is "SELECT 1, 1". The plain result should be "SELECT 1, @axb". A value of "$$" likewise collapses to a single "$" today.

I do not want to change the existing method's behaviour outright. GetUserSelectReplacedSql calls it after GetSQL, and other code probably relies on its current output, perhaps even on the regex behaviour. So I keep the one-argument signature as it is and make it delegate to a new overload that takes a bLiteral flag. Passing false gives exactly the old result. When bLiteral is true, the name goes through Regex.Escape and every "$" in the value is doubled, so Regex.Replace emits the value unchanged. I keep Regex.Replace rather than switching to string.Replace, because the trailing "\b" is what stops @n from matching inside @nx. That word-boundary rule should hold in both modes.

A few edge cases matter. Regex.Escape leaves a name made only of letters, digits and underscores untouched, so ordinary definitions give identical results in both modes. Only names or values with special characters differ. The trailing "\b" still relies on the name ending in a word character. A name ending in punctuation behaves the same as it does now with respect to the boundary. Parsing of the blocks does not change: a block without "=" still throws, and a block without a closing ">>" still stops the scan. While here, I also split the old `"@" + NameValue[0] as string + "\\b"` expression so the cast and the concatenation read plainly. The loop comment has to say that the regex meaning applies only when bLiteral is false.

Tests should pin down several things. The one-argument call and the call with false must give the same output for "<<@p=$0>>SELECT @p" ("SELECT @p") and for the dotted-name case ("SELECT 1, 1"). The call with true must give "SELECT $0" and "SELECT 1, @axb". With a value of "$$", true must keep both dollar signs. Finally, "<<@n=3>>SELECT @n, @nx" must give "SELECT 3, @nx" in both modes.

@@ -134,6 +134,18 @@
         /// <param name="strSql"></param>
         /// <returns></returns>
         public static string GetReplacedDeclareSQL(string strSql)
+        {
+            return GetReplacedDeclareSQL(strSql, false);
+        }
+
+        /// <summary>
+        /// Same as GetReplacedDeclareSQL(string). When bLiteral is true, variable names and values
+        /// are substituted as written instead of being read as regex pattern and replacement.
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="bLiteral"></param>
+        /// <returns></returns>
+        public static string GetReplacedDeclareSQL(string strSql, bool bLiteral)
         {
             // Definitions are written as <<@name = value>> blocks. Each block is cut out of the
             // text first, then every @name in the remaining SQL is replaced by its value. Example:
@@ -167,11 +179,19 @@
 
             foreach (ArrayList NameValue in List)
             {
-                // The trailing \b keeps @n from matching inside @nx. The name and value go into
-                // Regex.Replace as a pattern and a replacement, so regex characters in them keep
-                // their regex meaning.
-                string r = "@" + NameValue[0] as string + "\\b";
+                // The trailing \b keeps @n from matching inside @nx. Unless bLiteral is set, the
+                // name and value go into Regex.Replace as a pattern and a replacement, so regex
+                // characters in them keep their regex meaning.
+                string strName = NameValue[0] as string;
                 string p = NameValue[1] as string;
+                if (bLiteral)
+                {
+                    // Escape the name so characters such as . or + match themselves, and double
+                    // every $ in the value so it is not read as a substitution.
+                    strName = Regex.Escape(strName);
+                    p = p.Replace("$", "$$");
+                }
+                string r = "@" + strName + "\\b";
                 strReturn = Regex.Replace(strReturn, r, p);
             }
 
